Several of the level tests can pass while the behaviour they name is broken, and one can fail while it works. The speed test treats the player's absolute z as a distance, so it only holds if the level starts the player at z = 0. The wall-run and jump tests never check the state they depend on before acting. The dead-zone check pushes the pitch into its own cap, so it proves nothing. The unmoved-yaw check trips if the angle reads just under 360. These tests should pin the behaviour they claim and nothing else.

The first test, the one about running speed, starts the level with forward input and 50 frames of running already queued, then stores `Player.position.z` in `first`. From there on `first` is used as a distance: the second stretch must cover more than `first * 1.1f`, and after a stop the third stretch must land between `first * 0.9f` and `first * 1.1f`. That only works if the player begins at z = 0. Nothing in the test establishes that. Most other tests in the file set the player's position themselves before measuring, so this is one of few places that lean on where the level puts the player.

Two made-up starting points show the problem. Suppose the first 50 frames cover 10 and the next 50 cover 15, so the speed does grow. If the level starts the player at z = 10, then `first` is 20. The growth check asks whether 15 exceeds 22 and fails, and the range after the stop becomes 18 to 22 for a distance of about 10. If the level instead starts the player at z = -30, `first` is -20. The growth check asks whether 15 exceeds -22, which passes however the speed behaves. So the test is too strict in one layout and meaningless in another.

My fix opens the level with a bare `Play("Level01.03")` and reads the starting z. Only then does it queue the forward input and the first 50 frames. `first` becomes the distance covered, and the start of the second stretch is stored separately in `middle`. With these values, `first` is 10 in both layouts. The growth check becomes 15 > 11 and the stop check becomes a range of 9 to 11, which is what the comment after the stop already describes. I also assert that `first` is positive. Without that, a player who never moves would give `first` = 0, and a range of 0 to 0 could then accept a second stretch of 0.

Splitting the opening call this way also means every stretch is measured from a position read right before its own frames. Whatever `Play` runs before it returns no longer counts towards any of them. The pitch cap test, which also writes input straight into `Play`, is untouched. Its expected values of 300 and 60 are the caps themselves and do not depend on where the camera started.

The grounded-jump test drops the player from y = 10, runs 150 frames and then expects a single frame of held jump to leave it at y = 1.5. It never checks that the player has actually landed first. If the fall were still under way, or if the player bounced, passing through 1.5 on the way down would satisfy the same check with no jump involved. I add a check that y is 1 after the 150 frames. The level's ground height of 1 is what the falling-through-the-ledge test already expects after its fall, and the present check only makes sense if the player has landed within those 150 frames. So this check claims nothing new, it only states the precondition.

The test that forbids a second wall run before landing has the same kind of gap, in a worse form. It places the player at (2, 1, 15), runs 20 frames, jumps, and soon after jumps again, then checks `runOnWall` is false. If jumping never started a wall run at all, every false check would still pass, and the test would say nothing about "twice before landing". The airborne wall-run test shows the needed precondition. It uses the very same position, the same 20 frames, and the same hold for 2 frames and release, and at that point `runOnWall` is true.

So I split the long input line after the first release and assert true there. The rest of the sequence follows as before. The comment above that sequence also says "After run 400 the player has landed" four statements before the line that contains run 400. I move that sentence down to the line it describes. I also word the middle part by what the test observes: after a second jump before landing the player is not on the wall, and it stays off. The test does not show whether the 20 frames or the second jump ends the run, so the comment should not claim either.

The airborne wall-run test itself is named "until it leaves the trigger". After 100 frames it checks only that the player is higher than 3, then moves the player to x = 0 and expects `runOnWall` to be false. If the wall run ended early on its own, the final check would pass and the test would not show that leaving the zone is what ended it. I add a true check for `runOnWall` right before the move. A maintainer should confirm that the run does last 100 frames in the zone. The test's name and the height it reaches both suggest it does, but that is an inference.

The pitch cap test has the weakest check in the file. Mouse Y of -1 for 40 frames pushes the pitch up against its cap, and it reads 60. Then Mouse Y of -0.1 is applied for 20 frames to show that small inputs are ignored. But -0.1 pushes the same way as -1, into the cap, so the pitch would read 60 whether the small input is ignored or clamped. The check cannot fail.

I keep that step and add a second one that pushes the other way with Mouse Y of +0.1. The signs are known from this same file: +1 took the pitch from level to 340, and -1 took it up to 60. If the +0.1 were not ignored, 20 frames at 4 degrees per unit would move the pitch by 0.1 × 4 × 20 = 8, from 60 to 52. A check for 60 tells those two cases apart.

The same step pairs Mouse X of 0.1 with a check that `Player.rotation.eulerAngles.y` equals 0 to two places. Euler angles come back in 0 to 360, so a yaw that is a hair below zero through rounding reads as about 359.99. That fails a comparison with 0 even though the player has not turned. The mirrored step I add, Mouse X of -0.1, makes this matter more: if that input leaked through, the reading would be near 352, not near -8.

So both yaw checks compare `Mathf.DeltaAngle(0f, …)` with 0. That gives the signed difference in the range -180 to 180. `Mathf` comes from UnityEngine, which the file already imports. An unmoved yaw then reads 0 however it wraps, while a real 8-degree drift reads 8 or -8 and still fails. I leave the pitch checks as plain comparisons. Their expected value of 60 is nowhere near the wrap, and the 300 reading is compared where a wrap is already accounted for in the comment.

The test that missions ignore non-players puts Enemy0 on Mission0 and checks only that the mission text still reads mission0. The player's mission test shows that passing a mission also deactivates the marker just passed and activates the next one. A half-broken trigger could leave the text alone but still switch off Mission0 or switch on Mission1, and this test would miss it. I add checks that Mission0 is still active and Mission1 is still inactive, using the same `Find(...).activeInHierarchy` calls the player's test uses on those very objects.

Several comments change with these checks, and I keep each one true of the lines around it. The speed test gains a note on why distances are measured from a stored start. The pitch cap test's comment explains why the pitch is pushed both ways and why the yaw is compared as a turn. Nothing outside the tests changes: `Controller`, `Material`, `Pitch` and the test names stay as they are. No existing assertion is dropped, and only the yaw check is widened. The dead-zone checks and the mission text check remain, and the speed test's thresholds keep their factors of 0.9 and 1.1 while being measured correctly.

@@ -12,11 +12,17 @@
 
 	[Fact]
 	public void ThePlayerRunsFasterTheLongerItRunsJumpsAndSlides () {
-		Play("Level01.03", "axis Vertical 1", "run 50");
-		float first = Player.position.z;
+		Play("Level01.03");
+		// The level need not put the player at z = 0, so each distance is measured from where
+		// the player stood when that stretch of running began.
+		float start = Player.position.z;
+		Type("axis Vertical 1", "run 50");
+		float first = Player.position.z - start;
+		Assert.True(first > 0f);
+		float middle = Player.position.z;
 		Type("run 50");
 		// Speed grows with time spent running.
-		Assert.True(Player.position.z - first > first * 1.1f);
+		Assert.True(Player.position.z - middle > first * 1.1f);
 		Assert.StartsWith("run", Material("RightArm"));
 		Type("axis Vertical 0", "run 1");
 		Assert.Equal("idle0", Material("RightArm"));
@@ -49,7 +55,11 @@
 		Player.position = new Vector3(0, 10, 0);
 		Type("hold Jump", "run 1");
 		Assert.True(Player.position.y < 10f);
-		Type("release Jump", "run 150", "hold Jump", "run 1");
+		Type("release Jump", "run 150");
+		// The player has landed before it jumps, so the height below comes from the jump and not
+		// from a fall that happens to pass y = 1.5.
+		Assert.Equal(1f, Player.position.y, 2);
+		Type("hold Jump", "run 1");
 		Assert.Equal(1.5f, Player.position.y, 2);
 	}
 
@@ -61,6 +71,8 @@
 		Assert.True(Controller.runOnWall);
 		Type("run 100");
 		Assert.True(Player.position.y > 3f);
+		// Still on the wall inside the zone, so the change below comes from leaving it.
+		Assert.True(Controller.runOnWall);
 		// At x = 0 the player is outside the zone, which starts at x = 1.5.
 		Player.position = new Vector3(0, Player.position.y, 15);
 		Type("run 1");
@@ -73,12 +85,15 @@
 		Player.position = new Vector3(2, 1, 15);
 		Type("run 20");
 		Assert.False(Controller.runOnWall);
-		// A second jump before landing does not start a wall run. After run 400 the player has
-		// landed, so the next jump does.
-		Type("hold Jump", "run 2", "release Jump", "run 20", "hold Jump", "run 1", "release Jump");
+		// The first jump starts a wall run, as it does for the airborne player at this spot.
+		// After a second jump before landing the player is not on the wall, and it stays off.
+		Type("hold Jump", "run 2", "release Jump");
+		Assert.True(Controller.runOnWall);
+		Type("run 20", "hold Jump", "run 1", "release Jump");
 		Assert.False(Controller.runOnWall);
 		Type("run 20");
 		Assert.False(Controller.runOnWall);
+		// After run 400 the player has landed, so the next jump starts a wall run again.
 		Type("run 400", "hold Jump", "run 2");
 		Assert.True(Controller.runOnWall);
 	}
@@ -127,10 +142,16 @@
 		Assert.Equal(300f, Pitch, 2);
 		Type("axis Mouse Y -1", "run 40");
 		Assert.Equal(60f, Pitch, 2);
-		// Inputs of 0.1 move neither the pitch nor the yaw.
+		// Inputs of 0.1 move neither the pitch nor the yaw. At 60 a push of -0.1 is held by the
+		// cap anyway, so the pitch is also pushed the other way, where 20 frames would take it
+		// to 52 were the input not ignored. An unmoved yaw can read a hair under 360, so it is
+		// compared as a turn from 0.
 		Type("axis Mouse Y -0.1", "axis Mouse X 0.1", "run 20");
 		Assert.Equal(60f, Pitch, 2);
-		Assert.Equal(0f, Player.rotation.eulerAngles.y, 2);
+		Assert.Equal(0f, Mathf.DeltaAngle(0f, Player.rotation.eulerAngles.y), 2);
+		Type("axis Mouse Y 0.1", "axis Mouse X -0.1", "run 20");
+		Assert.Equal(60f, Pitch, 2);
+		Assert.Equal(0f, Mathf.DeltaAngle(0f, Player.rotation.eulerAngles.y), 2);
 	}
 
 	[Fact]
@@ -155,6 +176,9 @@
 		Find("Enemy0").transform.position = Find("Mission0").transform.position;
 		Type("run 1");
 		Assert.Equal("mission0", Material("MissionText"));
+		// Neither marker changes either, as they do when the player passes a mission.
+		Assert.True(Find("Mission0").activeInHierarchy);
+		Assert.False(Find("Mission1").activeInHierarchy);
 	}
 
 	[Fact]
